The boss health bar shows the wrong segment in two cases. A bar set up for an already damaged boss starts with the top segment's color and a raw fill, and a queued value of full health drops it to the bottom segment. Both should match the actual health, because players read the remaining bars from it.

There are two ways to put a value on screen here, and they disagree. When the bar is set up, init_post writes len straight into the slider and colors segment m_div-1, whatever len is. While animating, prog looks for the segment that contains m_value and shows only the fill inside it. The first way is right only when len is 1. The second starts cnt at 0 and relies on some segment's upper bound exceeding the value, which never happens at 1, so a full bar is treated as the bottom segment.

Take m_div 5. With len 0.45, setup gives the slider 0.45 and colors index 4, while the animated path would give 0.25 on index 2, as the comment in the loop says. The bar therefore starts wrong and jumps to another segment once the first queued value plays. With a queued value of 1, cnt stays 0 and the slider is handed 1*5-0 = 5, which it probably clamps to full, in the bottom segment's color. After the change, 0.45 gives 0.25 on index 2 on both paths, and 1 gives 1*5-4 = 1 on index 4.

I could patch the setup path with its own calculation, but then the segment rule would exist twice and could drift apart again. I prefer to let prog do only the interpolation and move the display of m_value into one method that init_post also calls. The fallback for cnt becomes the top segment, which is the right answer when no upper bound exceeds the value. I leave the strict comparison alone, so a value exactly on an inner boundary still resolves as it does now.

cGUIBossHp calls init with 2 to 5 segments, so m_div-1 is a valid index there. I still keep the fallback at 0 or above, so that an m_div of 0 behaves in prog as it does today. The comment on init_post says it colors the top segment, which stops being true and has to follow. A test should pin down setup at 1 and at 0.45 with five segments, and a queued 1 ending on a full top segment.

@@ -39,7 +39,7 @@
 	}
 	/// <summary>
 	/// Waits up to about one second for a running animation, then sets the value directly, drops
-	/// queued values and colors the top segment.
+	/// queued values and shows the segment that the value falls in.
 	/// </summary>
 	IEnumerator init_post(float len)
 	{
@@ -55,9 +55,8 @@
 			yield return null;
 		}
 		m_value = len;
-		m_slider.value = len;
 		sequence.Clear();
-		curColor(m_div-1);
+		showValue();
 	}
 	public void SetVal(float val,cActor actor)
 	{
@@ -87,7 +86,15 @@
 	void prog(float old, float next, float dt)
 	{
 		m_value = Mathf.Lerp(old,next,dt);
-		int cnt = 0;
+		showValue();
+	}
+	/// <summary>
+	/// Shows m_value as the fill and color of the segment that it falls in.
+	/// </summary>
+	void showValue()
+	{
+		// A full bar is below no upper bound, so it stays on the top segment.
+		int cnt = Mathf.Max(m_div-1,0);
 		for(int i=0;i<m_div;i++){
 			// Picks the first segment whose upper bound exceeds the value: with m_div 5 and value
 			// 0.45, cnt is 2 and the slider shows 0.45*5-2 = 0.25.
